Tidy up how the polar candela plot is drawn. Today the centre coordinates and radius are threaded separately through every drawing helper, and the largest candela value is searched for again for each curve, although all curves are meant to share one scale. The mirrored planes are drawn by near-identical calls that differ only in a trailing flag, and the grid lines repeat their styling. This makes it easy to change one curve or shape and miss the others. Each shared fact should be settled in one place per redraw. For any populated table the plot must look exactly as it does now.

The drawing code keeps restating facts that belong to a whole redraw. DrawPolarPlot works out centerX, centerY and radius, then hands all three to DrawPolarGrid and to each of four DrawPolarData calls. Those three numbers never vary within one redraw, so spelling them out five times only adds noise around the values that do vary: the plane, the colour and the mirroring.

The scale is the more telling case. DrawPolarData loops over all of data.Candelas to find maxCandela, and it does so after it has found its plane. When a table holds 0, 90, 180 and 270, the same table is searched four times and gives the same answer each time. The comment there says the maximum covers every plane so that curves are comparable, yet the code only achieves that because each call happens to repeat the same search. The common scale ought to be common by construction.

The four curve calls hide a structure too. Planes 0 and 180 are both blue, 90 and 270 are both red, and the second of each pair passes true for flip. That pairing is what makes a cross-section, but a reader has to infer it from matching brushes and a bare boolean at the end of an argument list. Inside the method the boolean is turned straight into flipIndex, which is 1 or -1, so the sign is what the arithmetic really wants.

I want one small object that carries what is fixed during a redraw: the centre, the radius and the largest candela. I call it PlotFrame and nest it privately, since nothing beyond this control has a use for it. It also gets the conversion from a vertical angle and a candela value to a canvas point, because that conversion needs exactly those three values and nothing else from the control.

The obvious lighter option is to keep the helpers as they are and add maxCandela as one more parameter. That stops the repeated search, but DrawPolarData already takes seven parameters, and an eighth makes the calls harder to read. Storing the values in fields on the control is the other option. I reject it because they would outlive the redraw they describe, and a resize would leave stale numbers behind until the next draw.

With the frame in place, DrawCrossSection takes a right plane, a left plane and a brush, and calls DrawPolarData with side 1 and then side -1. DrawPolarPlot then reads as a grid, a blue cross-section for 0 and 180, and a red one for 90 and 270. A colour is stated once per pair, so the two halves cannot drift apart.

It is tempting to go further and store a single factor, radius divided by maxCandela, and multiply each candela by it. I keep the present order instead: candela over maximum first, then times radius. The offsets go through Math.Round, and a last-digit difference in floating point could push a value sitting near a half to the neighbouring unit. The gain would be one division per point, which is not worth a curve that might move by a unit.

Take a canvas of 200 by 150. The centre is (100, 75) and the radius is 75 minus 5, so 70. With a peak of 800, a value of 400 at vertical angle 45 on plane 0 gives a distance of 35, and both offsets are about 24.75, which round to 25. The present lines put the point at (125, 100). On plane 180 flipIndex is -1, and the same value lands at (75, 100). PointFor does the same arithmetic with side 1 and side -1 and returns the same two points.

The peak itself is a useful second check. A value of 800 at vertical angle 0 has distance 70, sine 0 and cosine 1, so it lands at (100, 145), straight below the centre and on the outer ring. That holds under both forms. Only the horizontal offset is multiplied by the side, so mirroring never touches the y coordinate.

The grid has its own repetition: the ellipse and the line both set a gray stroke of thickness 1 and then add themselves to the canvas. AddGridShape does those three things for any shape, leaving the ring and spoke code with geometry only. I do not route spokes through PointFor, though it looks similar. Spokes start from the top and subtract the cosine, while curves start from the bottom, add it and round. Forcing the two together would need extra switches, or would reorder or shift the spokes, so the spoke arithmetic stays as it is with the centre and radius read from the frame.

Drawing order matters because later children cover earlier ones. The grid is still added first, rings before spokes, then planes 0, 180, 90 and 270 in that order. Each curve still gets its own Polyline with the given brush and thickness 2, and a plane missing from HorizontalAngles still returns early without adding anything. If only 180 is present, only the left half of the blue pair appears, as today.

The floor on the scale also has to survive the move. GetMaxCandela starts from 1 and only replaces it with something larger, so an all-zero table divides by 1 and collapses to the centre rather than dividing by zero. A table whose peak is 0.5 still reaches only half the radius. An empty candela array gives 1 as well, just as the current loop does.

One corner does shift. The maximum is now found before any plane is looked up, so a CandelaData whose Candelas is null fails even when none of the four planes is present, where today it would merely show the grid. Similarly, a table with null Candelas and at least one of the four planes present fails before the grid is drawn instead of after. Such an object is half built and probably never reaches the control, so I prefer that to a special case. A null data argument still returns right after the canvas is cleared, and a radius of zero or less still returns before the table is read. DrawPolarPlot keeps its public signature, so callers need no change.

A test should pin the children of the canvas after a draw at a fixed size. With all four planes present there should be five ellipses, twelve lines and four polylines, in that order, with blue, blue, red, red strokes. The points (125, 100) and (75, 100) from the example cover scaling, rounding and mirroring together. A second table without 270 should give three polylines, and one with the peak on an undrawn plane such as 45 should show that the scale still comes from the whole table. These need a WPF thread and a measured, arranged control, since the geometry comes from the canvas's actual size.

@@ -66,66 +66,72 @@
             PolarPlotCanvas.Children.Clear();
             if (data == null) return;
 
-            double centerX = PolarPlotCanvas.ActualWidth / 2;
-            double centerY = PolarPlotCanvas.ActualHeight / 2;
+            var center = new Point(PolarPlotCanvas.ActualWidth / 2, PolarPlotCanvas.ActualHeight / 2);
             // A 5-unit margin keeps the outer ring inside the canvas. For example, a 200 by 150
             // canvas gives centre (100, 75) and radius 70. Canvases under 10 units in either
             // direction yield no plot.
-            double radius = Math.Min(centerX, centerY) - 5;
+            double radius = Math.Min(center.X, center.Y) - 5;
 
             if (radius <= 0) return;
 
-            DrawPolarGrid(centerX, centerY, radius);
-
-            DrawPolarData(data, 0, centerX, centerY, radius, Brushes.Blue);
-            DrawPolarData(data, 180, centerX, centerY, radius, Brushes.Blue, true);
-
-            DrawPolarData(data, 90, centerX, centerY, radius, Brushes.Red);
-            DrawPolarData(data, 270, centerX, centerY, radius, Brushes.Red, true);
-        }
-
-        private void DrawPolarData(CandelaData data, int horizontalAngle, double centerX, double centerY, double radius, Brush brush, bool flip = false)
+            var frame = new PlotFrame(center, radius, GetMaxCandela(data));
+
+            DrawPolarGrid(frame);
+
+            DrawCrossSection(data, 0, 180, frame, Brushes.Blue);
+            DrawCrossSection(data, 90, 270, frame, Brushes.Red);
+        }
+
+        private void DrawCrossSection(CandelaData data, int rightPlane, int leftPlane, PlotFrame frame, Brush brush)
+        {
+            // Opposite planes share a colour; the left one is mirrored horizontally.
+            DrawPolarData(data, rightPlane, 1, frame, brush);
+            DrawPolarData(data, leftPlane, -1, frame, brush);
+        }
+
+        private void DrawPolarData(CandelaData data, int horizontalAngle, int side, PlotFrame frame, Brush brush)
         {
             // The plane must match a horizontal angle in the table exactly. If it is absent, that
             // curve is simply not drawn.
             int hAngleIndex = Array.IndexOf(data.HorizontalAngles, horizontalAngle);
             if (hAngleIndex == -1) return;
 
-            // The maximum is taken over every plane, not just this one, so curves are comparable.
-            // For example, with a peak of 800, a value of 400 plots at half the radius. Values at
-            // or below 1 scale against 1.
-            double maxCandela = 1; // Avoid division by zero
-            foreach (double c in data.Candelas)
-            {
-                if (c > maxCandela) maxCandela = c;
-            }
-
             var polyline = new Polyline
             {
                 Stroke = brush,
                 StrokeThickness = 2
             };
 
-            int flipIndex = flip ? -1 : 1;
-
             for (int i = 0; i < data.VerticalAngles.Length; i++)
             {
-                double angle = data.VerticalAngles[i] * Math.PI / 180.0;
-                double candela = data.Candelas[hAngleIndex, i];
-                double normalizedRadius = ((candela / maxCandela) * radius);
-                // Vertical angle 0 plots straight down, because canvas y grows downward. Angle 90
-                // plots to the right, or to the left when flipped. Angle 180 plots straight up.
-                // Coordinates are rounded to whole units, e.g. the peak candela at 90 degrees with
-                // radius 70 lands at centreX + 70.
-                double x = centerX + Math.Round(normalizedRadius * Math.Sin(angle)) * flipIndex;
-                double y = centerY + Math.Round(normalizedRadius * Math.Cos(angle));
-                polyline.Points.Add(new Point(x, y));
+                polyline.Points.Add(frame.PointFor(data.VerticalAngles[i], data.Candelas[hAngleIndex, i], side));
             }
 
             PolarPlotCanvas.Children.Add(polyline);
         }
 
-        private void DrawPolarGrid(double centerX, double centerY, double radius)
+        private static double GetMaxCandela(CandelaData data)
+        {
+            // The maximum is taken over every plane, not just the drawn ones, so curves are
+            // comparable. For example, with a peak of 800, a value of 400 plots at half the
+            // radius. Values at or below 1 scale against 1.
+            double maxCandela = 1; // Avoid division by zero
+            foreach (double c in data.Candelas)
+            {
+                if (c > maxCandela) maxCandela = c;
+            }
+
+            return maxCandela;
+        }
+
+        private void AddGridShape(System.Windows.Shapes.Shape shape)
+        {
+            shape.Stroke = Brushes.Gray;
+            shape.StrokeThickness = 1;
+            PolarPlotCanvas.Children.Add(shape);
+        }
+
+        private void DrawPolarGrid(PlotFrame frame)
         {
             int rings = 5;
             int spokes = 12; // number of radial lines
@@ -135,17 +141,15 @@
             for (int i = 1; i <= rings; i++)
             {
                 // Five equally spaced rings, each marking a further fifth of the peak candela.
-                double r = radius * i / rings;
+                double r = frame.Radius * i / rings;
                 var ellipse = new System.Windows.Shapes.Ellipse
                 {
                     Width = r * 2,
-                    Height = r * 2,
-                    Stroke = Brushes.Gray,
-                    StrokeThickness = 1
+                    Height = r * 2
                 };
-                Canvas.SetLeft(ellipse, centerX - r);
-                Canvas.SetTop(ellipse, centerY - r);
-                PolarPlotCanvas.Children.Add(ellipse);
+                Canvas.SetLeft(ellipse, frame.Center.X - r);
+                Canvas.SetTop(ellipse, frame.Center.Y - r);
+                AddGridShape(ellipse);
             }
 
             // Lines for angles
@@ -153,18 +157,45 @@
             {
                 // Twelve spokes at 30-degree steps, starting from the top.
                 double radian = spoke * 2 * Math.PI / spokes;
-                double x = centerX + radius * Math.Sin(radian);
-                double y = centerY - radius * Math.Cos(radian);
                 var line = new System.Windows.Shapes.Line
                 {
-                    X1 = centerX,
-                    Y1 = centerY,
-                    X2 = x,
-                    Y2 = y,
-                    Stroke = Brushes.Gray,
-                    StrokeThickness = 1
+                    X1 = frame.Center.X,
+                    Y1 = frame.Center.Y,
+                    X2 = frame.Center.X + frame.Radius * Math.Sin(radian),
+                    Y2 = frame.Center.Y - frame.Radius * Math.Cos(radian)
                 };
-                PolarPlotCanvas.Children.Add(line);
+                AddGridShape(line);
+            }
+        }
+
+        /// <summary>
+        /// The centre, radius and candela scale shared by everything drawn in one redraw.
+        /// </summary>
+        private sealed class PlotFrame
+        {
+            private readonly double _maxCandela;
+
+            public PlotFrame(Point center, double radius, double maxCandela)
+            {
+                Center = center;
+                Radius = radius;
+                _maxCandela = maxCandela;
+            }
+
+            public Point Center { get; }
+            public double Radius { get; }
+
+            public Point PointFor(double verticalAngle, double candela, int side)
+            {
+                double angle = verticalAngle * Math.PI / 180.0;
+                double distance = (candela / _maxCandela) * Radius;
+                // Vertical angle 0 plots straight down, because canvas y grows downward. Angle 90
+                // plots to the right, or to the left when side is -1. Angle 180 plots straight up.
+                // Offsets are rounded to whole units, e.g. the peak candela at 90 degrees with
+                // radius 70 lands 70 to the right of the centre.
+                double x = Center.X + Math.Round(distance * Math.Sin(angle)) * side;
+                double y = Center.Y + Math.Round(distance * Math.Cos(angle));
+                return new Point(x, y);
             }
         }
     }
